The flows where an update does not happen check too little. The bundle that cannot be opened is only tried with no mower connected, so nothing shows that a connected mower keeps its software, and a damaged download is never tried at all. The missing file system flow checks the old version but not that the update is still offered, and it hands on a bundle it never checked. The unsupported model flow does not check that no file is left. Please cover these outcomes, so a failed update that harms or misreports the mower is caught.

The weakest flow here is the one for a bundle that cannot be opened. It builds the statistics and firmware update services and then runs the suite on a path called missing.zip, but it never connects a mower first. The only assertion afterwards is that the result is Failed. That does pin the promise that ExecuteAsync reports rather than throws, and I want to keep it exactly for that.

What it cannot show is why the run fails. With no mower connected, a run could fail on the absent connection before the bundle path matters, and the assertion would be just as satisfied. It also has no mower to ask about its software afterwards, so the question a user cares about, whether the machine is still in its old state, is not asked.

So I keep that flow as it stands, with a comment saying what it does and does not cover, and put a second one beside it that starts from a connected P005. Changing the existing flow to connect first would be shorter, but it would lose the unconnected case, which is a legitimate one: the services must not throw there either.

The second flow should also widen what "cannot be opened" means. A missing file is only one form. The likelier one in practice is a download that stops partway, which leaves a file of the right kind with its tail cut off, or one with nothing in it. These probably fail in a different place from a missing path, since the file opens and only reading it as an archive goes wrong, so a handler that catches just the missing file case would slip past today's test.

I make it a theory with one parameter, the percentage of the real bundle that is kept. Null means the file is never written, 0 writes an empty file and 50 writes the first half. For a bundle of 1,000 bytes the three cases give no file, a file of 0 bytes and a file of 500 bytes. Cutting the real bundle is better than writing some arbitrary text, because the first half still begins like a genuine one and gets as far as a genuine one would. The end of a zip archive holds its directory, so half a file should not open as one.

The size arithmetic deserves a little care. Multiplying an int length by 50 overflows once the bundle passes roughly 43 million bytes, and a firmware bundle could plausibly be that large. I compute with LongLength and cast the quotient back to int for the range, which is safe because the quotient never exceeds the array's own length.

After the run, the result has to be Failed as before, and then the mower has to be shown as not updated. The missing file system flow already has half of that check: it compares the package version with 40.12_Main-App-P005_73.2. The other half is missing there too. A version string that stays put does not say that the app still offers the update, and a user whose update has failed needs exactly that offer in order to try again.

I therefore put both halves in one helper, AssertNotUpdatedAsync. It compares the version and then runs the firmware check against a good bundle, expecting Failed to be false and FirmwareNeedUpdate to be true. Both the missing file system flow and the new one call it. Repeating the two assertions would work, but the tuple and the version belong together as one statement about the mower, and it is easy to copy one and forget the other, which is the gap that exists now.

The check needs a sound bundle to compare with, so the new flow downloads the real one first and hands the suite the broken copy under a different name, broken.zip. Damaging the downloaded file in place would leave nothing to run the check on. It would also blur the final assertion, since a failed check would then say something about the file and not about the mower.

The download itself needs a look as well. The missing file system flow passes its bundle on with a null-forgiving operator and never asserts that it got one. If the download returned null, the suite would receive null, and the test would either throw or break on the comparison with "FileSystem.GetMaxPayloadSize: Error". It would not pass wrongly, but it would point at the mower when the fault lies with the download. A second helper, DownloadBundleAsync, asserts that the path is there, that it starts with the test's own folder and that the file exists, and it returns a plain string. The operator is then no longer needed.

The folder assertion is worth having for its own sake. The flows rely on each test keeping its bundles in a temporary directory, and a bundle saved elsewhere could leak from one test into another. I assume that the service joins the configured directory and a file name without rewriting the directory part; if it normalised the path, the prefix comparison would have to follow, but I see no reason for it to do so.

The unsupported model has the matching gap on the disk side. For P16, with device type 28 and variant 1, the download is expected to return null, and that is where the test stops. A service that wrote an empty or partial file before finding out that there is no bundle would still return null and pass. Asserting that the folder holds no files, subfolders included, closes this. I look for files and not for directories, because creating an empty directory ahead of a download would be harmless.

There are things I deliberately leave unasserted. Whether a failed run posts a result to the backend is not settled by these flows, so I do not want to fix either answer by accident. The same goes for the fail message of a broken bundle: it probably comes from whatever exception the archive reading raises, and pinning its text would tie the test to a library's wording. I also leave out a retry with the good bundle after the failure, since that would repeat a full timed update for each of the three cases, while the firmware check already says that the update remains on offer.

What the new cases have to pin down is then quite compact. For a connected P005 and each of the three broken bundles, the run reports Failed without throwing, the version stays at 73.2 and the update is still needed. For the P005 without its file system, the existing message and version hold and the update is still needed. For P16, null comes back and no file is left. The summary at the top of the file counts three failure paths and speaks of an unopenable bundle, so it has to be reworded to cover both bundle flows and the checks on what is left behind.

@@ -5,8 +5,10 @@
  * TestSettings, deleted recursively on Dispose. The mower tests call ConnectAsync first, which
  * waits for the Connected status message before reading mower info. The flows cover the support
  * check, bundle download, the firmware check before and after an update, TestSuiteService running
- * the update and posting a result, and three failure paths: a missing file system, an unsupported
- * model and an unopenable bundle.
+ * the update and posting a result, and the failure paths: a missing file system, an unsupported
+ * model and a bundle that cannot be opened, with and without a connected mower. The failure paths
+ * with a mower also check what is left behind: a failed update keeps the old software and is still
+ * offered, and an unsupported model leaves no file in the firmware directory.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using JalveLor.AlleZo;
@@ -102,6 +104,32 @@
         return (await _alleZoService.GetMowerInfoAsync())!;
     }
 
+    /// <summary>
+    /// Downloads the latest bundle for a supported mower and checks that it is a file in this test's
+    /// own folder, so that a failed download is not mistaken for the failure a test is about.
+    /// </summary>
+    private async Task<string> DownloadBundleAsync(MowerInfo mowerInfo)
+    {
+        var bundle = await _bundleService.DownloadLatestBundleAsync(mowerInfo, CancellationToken.None);
+        Assert.NotNull(bundle);
+        Assert.StartsWith(_folder, bundle);
+        Assert.True(File.Exists(bundle), $"No bundle file at {bundle}");
+        return bundle;
+    }
+
+    /// <summary>
+    /// Checks that the connected P005 still has the software it started with and that the given
+    /// intact bundle is still offered to it as an update.
+    /// </summary>
+    private async Task AssertNotUpdatedAsync(string bundle)
+    {
+        Assert.Equal("40.12_Main-App-P005_73.2", await _alleZoService.GetSoftwarePackageVersion());
+        // The version alone does not tell whether the app would let the user try again, so the
+        // firmware check has to succeed and ask for the update as well.
+        var check = new CheckFirmwareService(_alleZoService, _bundleService, _settings).RunBundle(bundle);
+        Assert.Equal((false, true), (check.Failed, check.FirmwareNeedUpdate));
+    }
+
     // The stand-in runs from this folder and stores each posted test result in its results folder.
     private static string[] PostedTestResults()
     {
@@ -158,19 +186,18 @@
         // Giving the model a new, empty FileSystem makes the update fail at its file system step,
         // as the asserted message shows.
         var mowerInfo = await ConnectAsync(new P005 { FileSystem = new() });
-        var bundle = await _bundleService.DownloadLatestBundleAsync(mowerInfo, CancellationToken.None);
+        var bundle = await DownloadBundleAsync(mowerInfo);
         var statistics = new StatisticService(_client, _settings, _settings, _alleZoService, _backend.Url);
         // A no-op progress callback is supplied because this test does not check progress.
         using var firmwareUpdate = new FirmwareUpdateService(_alleZoService) { UpdateProgress = () => { } };
 
         var result = await new TestSuiteService(_alleZoService, firmwareUpdate, statistics, _settings)
-            .ExecuteAsync(bundle!, CancellationToken.None);
+            .ExecuteAsync(bundle, CancellationToken.None);
 
         Assert.True(result.Failed);
         Assert.Equal("FileSystem.GetMaxPayloadSize: Error", result.FailMessage);
-        // The software package version stays at 73.2, so the failed update left the mower's
-        // software as it was.
-        Assert.Equal("40.12_Main-App-P005_73.2", await _alleZoService.GetSoftwarePackageVersion());
+        // The failed update left the mower's software as it was, and the update is still offered.
+        await AssertNotUpdatedAsync(bundle);
     }
 
     [Fact]
@@ -183,11 +210,15 @@
         Assert.False(_catalogService.IsDeviceSupported(mowerInfo.DeviceType, mowerInfo.DeviceVariant));
         // For an unsupported device, the bundle download returns null rather than throwing.
         Assert.Null(await _bundleService.DownloadLatestBundleAsync(mowerInfo, CancellationToken.None));
+        // Nor may it leave an empty or partial file behind that could later pass for a bundle.
+        Assert.Empty(Directory.GetFiles(_folder, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
     public async Task UpdateWithABundleThatCannotBeOpenedFailsInsteadOfThrowing()
     {
+        // No mower is connected here, so this covers only that the run reports its failure. What a
+        // connected mower is left with is covered by the broken bundle test below.
         var statistics = new StatisticService(_client, _settings, _settings, _alleZoService, _backend.Url);
         using var firmwareUpdate = new FirmwareUpdateService(_alleZoService) { UpdateProgress = () => { } };
 
@@ -197,6 +228,38 @@
             .ExecuteAsync(Path.Combine(_folder, "missing.zip"), CancellationToken.None);
 
         Assert.True(result.Failed);
+    }
+
+    /// <summary>
+    /// The broken bundle is the real one cut off after the given percentage of its bytes, as an
+    /// interrupted download would leave it. Null stands for a file that is not there at all.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData(0)]
+    [InlineData(50)]
+    public async Task UpdateWithABrokenBundleFailsAndLeavesTheConnectedMowersSoftware(int? keptPercent)
+    {
+        var mowerInfo = await ConnectAsync(new P005());
+        // The intact bundle stays untouched, because the firmware check at the end needs it.
+        var bundle = await DownloadBundleAsync(mowerInfo);
+        var broken = Path.Combine(_folder, "broken.zip");
+        if (keptPercent is { } percent)
+        {
+            var bytes = File.ReadAllBytes(bundle);
+            // LongLength keeps the multiplication from overflowing for a large bundle.
+            var keptLength = (int)(bytes.LongLength * percent / 100);
+            File.WriteAllBytes(broken, bytes[..keptLength]);
+        }
+
+        var statistics = new StatisticService(_client, _settings, _settings, _alleZoService, _backend.Url);
+        using var firmwareUpdate = new FirmwareUpdateService(_alleZoService) { UpdateProgress = () => { } };
+
+        var result = await new TestSuiteService(_alleZoService, firmwareUpdate, statistics, _settings)
+            .ExecuteAsync(broken, CancellationToken.None);
+
+        Assert.True(result.Failed);
+        await AssertNotUpdatedAsync(bundle);
     }
 
     [Fact]
